When the language list opens, nothing brings the current language's row into view. With a list longer than the visible area, the player may have to scroll to find out which language is active. Please add an inspector option on the language view that shows the current language's row on screen as soon as the list is filled. It should be off by default so existing prefabs behave as they do now.

SetData stores the list, copies LocaleControl.LanguageCode into isSelectedLaguage, sets the scroller's local Y position and calls ReloadData. The posY argument moves the whole scroller object, not its content, so it does not help a row that lies further down. The view knows which language is selected but never uses that to decide where the list starts. ReloadData is called without arguments, which probably leaves the content at the top.

SetData is the right place for this, because it already holds both the list and the selection, and SelectLanguagePopup calls it on its languageView. Adding a parameter would push the decision onto that caller, while a serialized bool next to itemHeight and group fits how this view is already configured. I call it scrollToSelected and give it no initialiser, so it is false on prefabs that have never saved it, and SetData then finishes right after the reload as it does today. I leave Refresh alone: moving the list during a refresh would pull it away from wherever the player has scrolled.

The stored code cannot serve as a row number. It has to be matched against languageInfo.languageIndex, since an entry's place in the list may differ from its language index. If entry 2 carries languageIndex 5 and the code is 5, the search returns 2, whereas jumping to 5 directly would show the wrong row or run past the end. If nothing matches, the search returns -1 and the list stays where the reload put it. If two entries share an index, the first one wins.

The jump has to follow ReloadData, because the scroller works out row positions from the new list there. I pass 0.5 for both offsets to JumpToDataIndex so the middle of the row meets the middle of the visible area. Near either end that target can fall outside the content, so I then limit ScrollPosition to between zero and ScrollSize, with ScrollSize itself floored at zero for lists that fit entirely. Take 20 rows of height 100 without spacing or padding in a 500-high area. Today entry 12 starts at 1200, below the visible part if the list opens at the top. With the option on, the position becomes 1200 + 50 - 250 = 1000 and the row is centred. Entry 19 asks for 1700 and is held at 1500, so the last row sits at the bottom with no empty space under it.

A test should pin down the option being off, a match in the middle, matches at the first and last entry, a list shorter than the visible area, and a code that no entry carries. It should also use an entry whose languageIndex differs from its list position. One thing still to check in the scene is that the popup is active when SetData runs, because the scroller probably needs to be initialised before it can jump.

@@ -33,6 +33,9 @@
 		float itemHeight;
 		[SerializeField]
 		ToggleGroup group;
+		// When on, SetData scrolls the list so that the current language's row is visible.
+		[SerializeField]
+		bool scrollToSelected;
 
 		List<SelectLanguageItemView.StaticParam> staticParamsList;
 
@@ -48,6 +51,38 @@
 			this.isSelectedLaguage = LocaleControl.LanguageCode;
 			this.enhancedScroller.transform.SetLocalPositionY(posY);
 			this.enhancedScroller.ReloadData();
+
+			// The jump follows the reload, because it needs the row positions of the new list.
+			if (this.scrollToSelected)
+			{
+				ScrollToSelectedRow();
+			}
+		}
+
+		// Returns the list position of the selected language, or -1 when no entry matches.
+		int FindSelectedDataIndex()
+		{
+			for (int i = 0; i < this.staticParamsList.Count; i++)
+			{
+				if (this.isSelectedLaguage == this.staticParamsList[i].languageInfo.languageIndex)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		void ScrollToSelectedRow()
+		{
+			int selectedDataIndex = FindSelectedDataIndex();
+			if (selectedDataIndex >= 0)
+			{
+				// Centres the row, then keeps the position inside the content for rows near the ends.
+				this.enhancedScroller.JumpToDataIndex(selectedDataIndex, 0.5f, 0.5f);
+				float maxPosition = Mathf.Max(0f, this.enhancedScroller.ScrollSize);
+				this.enhancedScroller.ScrollPosition = Mathf.Clamp(this.enhancedScroller.ScrollPosition, 0f, maxPosition);
+			}
 		}   
 
 		public void Refresh()
